When the option for colouring surcharged water differently is on, the longitudinal section shows only two zones: water up to the pipe crown and water above it. Everything above the crown gets the colour meant for water between crown and ground level, even where the water line rises past the ground. Flooding at a shaft therefore looks the same as a harmless backup. Please show the water above ground level in red, split exactly along the ground line. Water below the ground, and the whole picture when the option is off, must look as before.

With EinstauUeberstauAndersFaerben on and the water line above the crown at either end, CreateAnnotatedPolygons splits the water into a part up to the crown and a part above it. The upper part always gets FarbeWasserZwischenScheitelUndGOK, a name that promises an upper limit at GOK. Nothing enforces that limit. The method reads gir.GOKOben and gir.GOKUnten into two locals right before the branch, and none of the polygons built there uses them.

So the cause is simply a missing third zone. The viewer sees one colour from the crown to the water line, whether the water stops a little above the pipe or stands well above the terrain. For someone watching the animation, that is the difference between a pipe under pressure and water leaving the shaft, so it deserves its own colour.

Three places build a polygon of water above the crown. When the water line crosses the crown, there is a triangle at either the Oben or the Unten end, depending on which relative level is larger. When no crossing is returned, there is the trapezoid wsPoly between crown and water line. All three have to respect the ground line, otherwise the new zone would come and go as the wave moves through a pipe. The polygons up to the crown, polyRest and umgebenderPoly, stay as they are.

I could add more hand-written cases in the style of the existing branches: ground crossed at one end, at the other, at both, and each of those for triangle and trapezoid. That multiplies quickly and invites mistakes in the corner order. Cutting a finished polygon along a line is one small routine that covers them all, so I put that into SplitAtGok and hand it the three polygons. The branches keep their structure and colours.

Another tempting shortcut is to paint a red polygon on top of the existing one. I avoid it because the old colour would still lie underneath, and the wave can probably be drawn half transparent, in which case the two would mix into a third shade. Two pieces that meet at the ground line and do not overlap give clean colours either way.

SplitAtGok walks round the corners and measures each one's height above the ground line. Corners at or below the line go to the lower piece, corners at or above it go to the upper piece, and an edge whose ends lie on opposite sides contributes its crossing point to both. If no corner is above the line, the original polygon comes back untouched. If none is below, the same polygon comes back recoloured. Only a real cut creates new polygons.

Take a pipe from X 0 to X 20 with no indention, the crown at 102 and 101, the ground at 105 and 104, and the water line at 108 and 103. Water is above the crown at both ends, so today wsPoly has the corners (0, 102), (20, 101), (20, 103) and (0, 108), all in the colour for water below ground. With the cut, the lower piece is (0, 102), (20, 101), (20, 103), (15, 104.25), (0, 105) in that same colour, and the triangle (15, 104.25), (0, 108), (0, 105) is red. If the water line instead runs from 104 to 103, every corner is below the ground line and the list receives the same single trapezoid as now.

That example also shows how many corners can occur. A triangle cut by a line leaves pieces of three or four corners, and one of these trapezoids leaves at most five. The existing polygon constructors take three, four or five points, so CreatePolygon only has to pick the matching one, and the polygon class needs no new shape. The trapezoid keeps a clean outline because it is only used when the water line does not cross the crown.

The points of a pipe are swapped when the snapshot's upper shaft is not the drawing's start shaft, and at first sight the ground points would have to follow. They don't, because they serve only to define a line, and a line through two points is the same in either order. I build them from XStart with GOKOben and XEnd with GOKUnten, shifted by the same Indention. I assume GOKOben and GOKUnten are already in drawing coordinates; their place beside the other pipe heights makes that probable, but it should be checked once against a real section.

Two numerical cases need care. Results may well hold the water exactly at ground level, and rounding could then leave a hair-thin red sliver, so heights within 1e-6 of the line count as lying on it. If both ends of a pipe share the same X, the slope would divide by zero, so I treat the ground as level there; such a polygon has no visible width anyway.

The colour is the remaining choice. The colours for the two lower zones come from the config, and a configurable third one would belong there too, but that reaches beyond this class. A constant with colour index 1, red, does the job now and can move into the config later. If someone has already chosen red for the zone below ground, the two would look alike, which I accept. The drawer creates this object with the document, the results, the config and the drawing info, and that constructor call stays valid. What does change for existing users is the picture: with the option on, water above the ground now appears red.

A test should pin the cut itself: a polygon wholly below the line comes back as one piece in its own colour, one wholly above as one red piece, and the example above as five and three corners with the shared point (15, 104.25). A case with the water exactly on the ground line should give no red at all. One pipe drawn in each direction should produce the same zones, and with the option off the single trapezoid from sole to water line should remain.

@@ -55,6 +55,11 @@
         private readonly Document _doc;
         private Timer _updateDataTimer;
         private Timer _forceMessageTimer;
+        /// <summary>
+        /// Colour index (red) for water above the ground line. It is fixed here, while the colours
+        /// for the water below that line come from the config.
+        /// </summary>
+        private const short FarbeWasserUeberGok = 1;
 
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern int SetForegroundWindow(IntPtr hWnd);
@@ -227,7 +232,8 @@
         /// 10 puts the water line at 105. If the snapshot's upper shaft is not the drawing's start
         /// shaft, the levels and all points are swapped, so that the "Oben" points belong to the
         /// snapshot's upper end. Without the Ueberstau colouring, or when the water stays below the
-        /// crown, the result is one trapezoid from the sole to the water line.
+        /// crown, the result is one trapezoid from the sole to the water line. Otherwise the water
+        /// above the crown is also cut at the ground line, and the part above it is shown in red.
         /// </summary>
         private List<TransientPolygon> CreateAnnotatedPolygons(GipsLaengsschnittGraphInfo gi, GipsLaengsschnittGraphInfo_Rohr gir, WellenErgebnisElementSnapshot ter)
         {
@@ -255,11 +261,12 @@
                 wsOben = tmp;
             }
 
-            double gok_oben = gir.GOKOben;
-            double gok_unten = gir.GOKUnten;
+            // These points only define the ground line, so they need no swap.
+            Point3d gokOben = new Point3d(gir.XStart, gir.GOKOben, 0) + gir.Indention;
+            Point3d gokUnten = new Point3d(gir.XEnd, gir.GOKUnten, 0) + gir.Indention;
             // This branch only runs when differing colours are enabled and the water line rises
             // above the crown at either end. The water is then split into a part up to the crown
-            // and a part above it.
+            // and a part above it, which SplitAtGok cuts once more at the ground line.
             if (_gipsLaengschnittTransientDrawConfig.EinstauUeberstauAndersFaerben && NeedsUeberstauPoly(rscOben.Y, rscUnten.Y, wsOben.Y, wsUnten.Y))
             {
                 Point3d? schnittpunkt = WasserstandsLinieIntersectsRohrscheitelLinie(rscOben, rscUnten, wsOben, wsUnten);
@@ -277,7 +284,7 @@
                         polyZwischenScheitelUndGok.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserZwischenScheitelUndGOK;
                         polyRest.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserBisScheitel;
 
-                        tp.Add(polyZwischenScheitelUndGok);
+                        tp.AddRange(SplitAtGok(polyZwischenScheitelUndGok, gokOben, gokUnten));
                         tp.Add(polyRest);
                     }
                     else
@@ -287,7 +294,7 @@
                         polyZwischenScheitelUndGok.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserZwischenScheitelUndGOK;
                         polyRest.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserBisScheitel;
 
-                        tp.Add(polyZwischenScheitelUndGok);
+                        tp.AddRange(SplitAtGok(polyZwischenScheitelUndGok, gokOben, gokUnten));
                         tp.Add(polyRest);
                     }
                 }
@@ -296,14 +303,14 @@
                     // No single crossing point was returned, which covers for example the case
                     // where the water lies above the crown at both ends. The pipe is then filled
                     // as a full trapezoid up to the crown, and a second trapezoid reaches from the
-                    // crown to the water line.
+                    // crown to the water line, again cut at the ground line.
                     TransientPolygon umgebenderPoly = new TransientPolygon(rsOben, rsUnten, rscUnten, rscOben);
                     TransientPolygon wsPoly = new TransientPolygon(rscOben, rscUnten, wsUnten, wsOben);
                     umgebenderPoly.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserBisScheitel;
                     wsPoly.Farbe = _gipsLaengschnittTransientDrawConfig.FarbeWasserZwischenScheitelUndGOK;
 
                     tp.Add(umgebenderPoly);
-                    tp.Add(wsPoly);
+                    tp.AddRange(SplitAtGok(wsPoly, gokOben, gokUnten));
                 }
             }
             else
@@ -312,6 +319,78 @@
             }
 
             return tp;
+        }
+
+        /// <summary>
+        /// Cuts a convex polygon at the ground line. The part below keeps its colour, the part above
+        /// gets FarbeWasserUeberGok. A polygon that lies on one side only is returned in one piece.
+        /// </summary>
+        private static List<TransientPolygon> SplitAtGok(TransientPolygon poly, Point3d gokOben, Point3d gokUnten)
+        {
+            Point3dCollection punkte = poly.AsPoint3dCollection();
+            List<Point3d> unterGok = new List<Point3d>();
+            List<Point3d> ueberGok = new List<Point3d>();
+            bool hatUnter = false;
+            bool hatUeber = false;
+
+            for (int i = 0; i < punkte.Count; i++)
+            {
+                Point3d punkt = punkte[i];
+                Point3d naechster = punkte[(i + 1) % punkte.Count];
+                double hoehe = HoeheUeberGok(punkt, gokOben, gokUnten);
+                double hoeheNaechster = HoeheUeberGok(naechster, gokOben, gokUnten);
+                hatUnter |= hoehe < 0;
+                hatUeber |= hoehe > 0;
+
+                if (hoehe <= 0)
+                    unterGok.Add(punkt);
+                if (hoehe >= 0)
+                    ueberGok.Add(punkt);
+
+                // An edge that changes sides adds its crossing point to both parts.
+                if ((hoehe < 0 && hoeheNaechster > 0) || (hoehe > 0 && hoeheNaechster < 0))
+                {
+                    Point3d schnittpunkt = punkt + (naechster - punkt) * (hoehe / (hoehe - hoeheNaechster));
+                    unterGok.Add(schnittpunkt);
+                    ueberGok.Add(schnittpunkt);
+                }
+            }
+
+            if (hatUnter && hatUeber)
+                return new List<TransientPolygon> { CreatePolygon(unterGok, poly.Farbe), CreatePolygon(ueberGok, FarbeWasserUeberGok) };
+
+            if (hatUeber)
+                poly.Farbe = FarbeWasserUeberGok;
+
+            return new List<TransientPolygon> { poly };
+        }
+
+        /// <summary>
+        /// Vertical distance of a point from the ground line, positive above it. Distances below
+        /// 1e-6 count as zero, so water standing exactly at ground level leaves no sliver.
+        /// </summary>
+        private static double HoeheUeberGok(Point3d punkt, Point3d gokOben, Point3d gokUnten)
+        {
+            double breite = gokUnten.X - gokOben.X;
+            double steigung = breite == 0 ? 0 : (gokUnten.Y - gokOben.Y) / breite;
+            double hoehe = punkt.Y - (gokOben.Y + (punkt.X - gokOben.X) * steigung);
+            return Math.Abs(hoehe) < 1e-6 ? 0 : hoehe;
+        }
+
+        /// <summary>
+        /// Cutting a triangle or a trapezoid once leaves parts of three to five points.
+        /// </summary>
+        private static TransientPolygon CreatePolygon(List<Point3d> p, short farbe)
+        {
+            switch (p.Count)
+            {
+                case 3:
+                    return new TransientPolygon(p[0], p[1], p[2]) { Farbe = farbe };
+                case 4:
+                    return new TransientPolygon(p[0], p[1], p[2], p[3]) { Farbe = farbe };
+                default:
+                    return new TransientPolygon(p[0], p[1], p[2], p[3], p[4]) { Farbe = farbe };
+            }
         }
 
         /// <summary>
